When the update dialog is opened and nothing needs updating, a message box pops up before the dialog and has to be dismissed first. After that, the dialog shows a disabled update button with nothing to explain it, and a second button still worded for postponing an update that does not exist. Please have the dialog itself say that there is nothing to update, for as long as it is open, without the separate popup, and let the remaining button simply read 閉じる. The result returned to callers and the case where an update is available must stay as they are.

The constructor that takes bNeedUpdate does two things with the flag: it enables or disables btrBtnDoUpdate, and it stores the value in m_bNeedUpdate. The stored value is read in OnLoad, where a false value brings up an information box saying 現在更新が必要な項目はありません。 before base.OnLoad runs. So the only explanation for the disabled button comes in a popup that precedes the form. Once the user clicks it away, the reason is gone while the greyed button remains.

The other button has a related problem. Nothing in that constructor touches its caption, so btrBtnDoNotUpdate reads the same whether or not there is anything to put off. With no update pending, its only sensible meaning is to close the window. Its handler already does just that: it sets DialogResult.Cancel and calls Close. Only the wording needs to follow the flag; the behaviour behind it is right.

I want the notice to live in the form. A plain label, lblNoUpdate, carries the same sentence the message box uses, so the user reads familiar wording, only in a place where it stays. I could keep the message box and add the label as well, but then the same sentence appears twice in a row and the extra click remains. I could also move the box after base.OnLoad, but it would still vanish before the user looks at the disabled button. Showing the text inside the dialog solves both problems at once.

The label is created hidden in InitializeComponent, and only the flagged constructor reveals it, when bNeedUpdate is false. That keeps the guarantee the old field gave through its default of true: a form built with the parameterless constructor never shows the notice. Since the flag is fully used up inside the constructor, m_bNeedUpdate has no reader left once OnLoad stops asking for it. The OnLoad override would then do nothing except call its base, so both can go, and the base class handles loading directly.

Take new UpdateInfo( false ). Under the present lines the button is disabled, m_bNeedUpdate is false, and loading the form first raises the information box; the form that follows has no explanation on it. Under the new lines the button is disabled just the same, lblNoUpdate.Visible is true, the other button reads 閉じる, and no box appears. With new UpdateInfo( true ) the button is enabled, the label stays hidden, the caption is left alone, and no box appears either now or afterwards.

Callers are not affected in how they use the form. OnLineUpdate.cs builds it once without arguments and once with the result of IsNewVersionAvailable(), and both calls keep their signatures. Closing through btrBtnDoNotUpdate still yields DialogResult.Cancel, because I change its text and not its handler. What a caller does notice is that loading the form no longer stops on a modal box, which is the point of the request.

Placement needs some care. The label sits at 10, 9 and is 258 wide and 24 high, so it ends at x 268 and y 33, and it has to stay clear of the update button and the web page area; that should be checked on screen, including at a larger system font. The sentence is seventeen characters long, so at twelve pixels a character it needs about 204 pixels, which leaves some room. I write the label type with its full namespace, because the control libraries in use could well have a Label of their own. One small loss is the attention a message box draws, which I think is acceptable since the text is now on the window the user is reading.

A test should pin down three constructions. With false, the label is visible once the form is shown, the update button is disabled, the other button reads 閉じる, and clicking it returns Cancel. With true, the label is hidden and the update button is enabled. With no argument, the label is hidden. In none of them should a message box appear while the form loads. Label visibility has to be read after the form is shown, because a control reports Visible as false while its parent is not yet displayed. The file comment that speaks of a notice on load also has to describe the new arrangement.

@@ -2,7 +2,8 @@
  * Shows update information in a fixed-size dialog and lets the user choose to update now or later,
  * reporting the choice through DialogResult. Update now asks for confirmation first, since the
  * application must close, and returns OK; later returns Cancel. The two constructors configure the
- * update button differently, and only the flagged one can show a no-updates notice on load.
+ * update button differently, and only the flagged one can show the no-updates notice in the dialog,
+ * in which case the later button is captioned as a plain close button.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,10 @@
 		private BTRButton btrBtnDoUpdate;
 		private BTRButton btrBtnDoNotUpdate;
 		/// <summary>
-		/// Defaults to true, so a form built with the parameterless constructor never shows the
-		/// no-updates notice in OnLoad.
+		/// No-updates notice. Hidden by default, so a form built with the parameterless constructor
+		/// never shows it.
 		/// </summary>
-		private bool m_bNeedUpdate = true;
+		private System.Windows.Forms.Label lblNoUpdate;
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
@@ -39,7 +40,18 @@
 			this.updateInfoWebPage1 = new UpdateInfoWebPage();
 			this.btrBtnDoUpdate = new BTRButton();
 			this.btrBtnDoNotUpdate = new BTRButton();
+			this.lblNoUpdate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblNoUpdate
+			// 
+			this.lblNoUpdate.Location = new System.Drawing.Point( 10, 9 );
+			this.lblNoUpdate.Name = "lblNoUpdate";
+			this.lblNoUpdate.Size = new System.Drawing.Size( 258, 24 );
+			this.lblNoUpdate.TabIndex = 3;
+			this.lblNoUpdate.Text = "現在更新が必要な項目はありません。";
+			this.lblNoUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblNoUpdate.Visible = false;
 			// 
 			// updateInfoWebPage1
 			// 
@@ -78,6 +90,7 @@
 			this.Controls.Add( this.btrBtnDoNotUpdate );
 			this.Controls.Add( this.btrBtnDoUpdate );
 			this.Controls.Add( this.updateInfoWebPage1 );
+			this.Controls.Add( this.lblNoUpdate );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject( "$this.Icon" )));
 			this.MaximizeBox = false;
@@ -109,21 +122,15 @@
 
 			this.Icon = BTRResource.Icon.AppIcon.aoiro;
 			this.Text = BTRResource.Strings.Words.WinName_UpdateInfo;
-			// With false the button stays visible but disabled, and OnLoad explains why.
+			// With false the button stays visible but disabled, the label explains why, and the
+			// other button has nothing to postpone, so it only offers to close the dialog.
 			this.btrBtnDoUpdate.Enabled = bNeedUpdate;
-			m_bNeedUpdate = bNeedUpdate;
+			if ( !bNeedUpdate ) {
+				this.lblNoUpdate.Visible = true;
+				this.btrBtnDoNotUpdate.Text = "閉じる";
+			}
 			this.btrBtnDoUpdate.Click += new EventHandler( this.btrBtnDoUpdate_Click );
 			this.btrBtnDoNotUpdate.Click += new EventHandler( this.btrBtnDoNotUpdate_Click );
-		}
-
-		protected override void OnLoad( System.EventArgs e ) {
-
-			// Shown before base.OnLoad, so the notice appears before any Load handlers run.
-			if ( !m_bNeedUpdate ) {
-				BtrMessageBox.InfoMessageBox( "現在更新が必要な項目はありません。" );
-			}
-
-			base.OnLoad( e );
 		}
 
 		private void btrBtnDoNotUpdate_Click( object sender, System.EventArgs e ) {
